When a player has set a custom skill order for a team, inserting or kicking a single hero throws the whole order away, and the team falls back to slot order. Swapping one hero therefore means setting up all five skills again.

Heroes who stay in the team should keep their skill order through inserts and kicks. A kicked hero's number becomes free, and a newcomer takes the lowest free number. The shared order list should be updated in place, ascending by order, instead of emptied. Teams in plain slot order must get the same orders as today, and an order with out-of-range or duplicate numbers should still fall back to slot order.

The skill order lives in _skillOrderData, separately from the five slots. Every insert or kick that changes the roster through this class ends in ClearCachedSkillOrderData, which empties that list. The next call to GetCurrentSkillOrderData finds a count of zero and refills it from the slots with SkillOrder = i+1. So a custom order survives only until the first insert or kick, and the header comment says as much.

That is harsher than it needs to be. Kicking one hero says nothing about how the other four should be ordered, yet all four lose their place. The information needed to keep them is still in the list at the moment it is cleared. The cause is simply that the class treats a roster change as a reason to forget the order, when it only has to adjust it.

Take a full team A, B, C, D, E in slots 0 to 4, with the custom order E=1, A=2, B=3, C=4, D=5. KickHeroByIndex(1) removes B. Under the present lines the list is emptied, and the next read gives A=1, C=3, D=4, E=5. E was meant to go first and now goes last, although nobody touched E. Inserting F into slot 1 then gives A=1, F=2, C=3, D=4, E=5.

With the new behaviour the same kick leaves E=1, A=2, C=4, D=5. Inserting F fills slot 1 and takes order 3, the number B gave up, so the list reads E, A, F, C, D with orders 1 to 5. That is what a player swapping one hero expects: the substitute steps into the skill place that was vacated, and everyone else stays put.

I considered closing the gap after a kick, so that the remaining four would become 1 to 4. I decide against it for two reasons. The slot-based fill already produces gaps, since it numbers by slot and skips null ones, so consumers have to cope with them today. Closing up would also send the substitute to the end of the order, which loses the place just vacated and would make teams in plain slot order come out differently from now.

That second point matters most for compatibility. In a team whose orders are just slot plus one, a kick frees slot i and order i + 1 together. The insert puts the newcomer into a null slot, walking i upward, probably from the first slot, and the lowest free order is then that same slot plus one. So for teams without a custom order, both the numbers and the sequence of the list match what the rebuild gives now.

I do the adjustment from the slots, not by patching the list in each method. SyncSkillOrderDataWithRoster goes through CurrentInTeamHero, looks up each hero's cached entry by UserHeroId, and places the hero in an array where index i means order i + 1. Heroes without an entry go into the first empty index afterwards. Entries for heroes no longer in a slot are never looked up, so they drop out. Insert and both kicks can share that one routine, and none of them needs to know which hero moved.

Writing the list back from that array also sorts it ascending by SkillOrder. The present rebuild has that property too, because it walks the slots in order. The filling loop is then identical for slots and for orders, so it moves into FillSkillOrderData, and GetCurrentSkillOrderData calls it with CurrentInTeamHero. An empty list still means slot order.

An empty cache has to stay empty. If nothing has been read or set yet, there is no custom order to protect, and assigning free numbers to heroes without entries would be a second, competing way of producing the default. Returning early leaves that to the next read. It also covers kicking the last hero: the array holds nobody, the list ends up empty, and the next team starts from slot order. A null list is skipped, as the present clear does.

Orders may also be unusable. I cannot rule out that saved data or a supplied list carries a zero, a number above five, or the same number twice. If two heroes both carry 0, the first one already gives an index of -1, so the routine clears the list and returns, and the next read numbers by slot. That is exactly the present outcome after a roster change. The same branch catches one hero sitting in two slots, because the second lookup lands on an index already taken.

KickHeroById needs a little care. Today the clear sits inside the loop, under the match. Syncing there would run against a half-updated roster if the hero occupies more than one slot, and a clash between the leftover copies could throw away an order that is perfectly good once all of them are gone. I record that something was kicked and sync once after the loop. An id that matches nobody leaves the cached list untouched, just as now.

The list object itself is shared. UpdateSkillOrderMapData keeps the caller's list, and I know SeniorArenaSetTeamColumn hands the result of GetCurrentSkillOrderData to its order data as InitData. I therefore keep the same instance and rewrite it in place. The difference a holder can notice is that after a roster change the list contains the adjusted order instead of being empty until the next read. It is still worth checking that no holder uses emptiness as a signal; I think that is unlikely.

Two comments become false and have to change with the behaviour: the header, which says a custom order is lost after an insert or kick, and the summary on UpdateSkillOrderMapData, which says later roster changes clear the list. For the free index I use System.Array.IndexOf with the full name, so no extra using is needed next to UnityEngine. It always finds a place there, because the array is as long as the slot array and no hero is placed twice.

Tests should pin the E, A, B, C, D example through a kick and an insert, checking both the numbers and the list sequence. A second case should take a plain slot-order team through the same steps and expect slot plus one throughout. Others should cover duplicate orders falling back to slot order, a kick with an unknown id changing nothing, a kick of an already empty slot keeping a valid custom order, and the list passed to UpdateSkillOrderMapData still being the instance returned afterwards.

@@ -1,9 +1,10 @@
 /*
  * Edits one team of five hero slots plus a pet, for the team type set in TeamType. Slot index i
  * stands for team position i + 1 in both directions: loading from User.Me and writing
- * BattleTeamData. A separate skill-order list is cached. Every roster change clears it, and
- * GetCurrentSkillOrderData then rebuilds it from slot order the next time it is read, so any
- * custom order is lost after an insert or kick.
+ * BattleTeamData. A separate skill-order list is cached. An insert or kick carries it over to
+ * the new roster: heroes that stay keep their order, and a new hero takes the lowest free one.
+ * When the list is empty, GetCurrentSkillOrderData builds it from slot order the next time it is
+ * read.
  */
 using System.Collections.Generic;
 using Gamelogic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself, not a copy, so later roster changes clear that same
-        /// list. A null list makes GetCurrentSkillOrderData throw.
+        /// Keeps the caller's list itself, not a copy, so later roster changes rewrite that same
+        /// list in place. A null list makes GetCurrentSkillOrderData throw.
         /// </summary>
         public void UpdateSkillOrderMapData(List<HeroSkillOrderWrapData> skillOrderData)
         {
@@ -119,7 +120,7 @@
                 if (CurrentInTeamHero[i] == null)
                 {
                     CurrentInTeamHero[i] = newHero;
-                    ClearCachedSkillOrderData();
+                    SyncSkillOrderDataWithRoster();
                     return true;
                 }
             }
@@ -134,66 +135,121 @@
         {
             if (_skillOrderData.Count == 0)
             {
-                for (int i = 0; i < CurrentInTeamHero.Length; i++)
-                {
-                    var hero = CurrentInTeamHero[i];
-                    if (hero != null)
+                FillSkillOrderData(CurrentInTeamHero);
+            }
+            return _skillOrderData;
+        }
+
+        /// <summary>
+        /// The index is 0-based (0..4), and values outside that range throw.
+        /// </summary>
+        public void KickHeroByIndex(int index)
+        {
+            CurrentInTeamHero[index] = null;
+            SyncSkillOrderDataWithRoster();
+        }
+        /// <summary>
+        /// Clears every slot that holds this hero, not just the first one found.
+        /// </summary>
+        public void KickHeroById(int heroUserId)
+        {
+            bool kicked = false;
+            for (int i = 0; i < CurrentInTeamHero.Length; i++)
+            {
+                if (CurrentInTeamHero[i] != null && CurrentInTeamHero[i].UserHeroId == heroUserId)
+                {
+                    CurrentInTeamHero[i] = null;
+                    kicked = true;
+                }
+            }
+
+            if (kicked)
+            {
+                SyncSkillOrderDataWithRoster();
+            }
+        }
+
+        /// <summary>
+        /// Sums Power over the filled slots. An empty team gives 0.
+        /// </summary>
+        public int GetTeamPower()
+        {
+            int sum = 0;
+            for (int i = 0; i < CurrentInTeamHero.Length; i++)
+            {
+                if (CurrentInTeamHero[i] != null)
+                {
+                    sum += CurrentInTeamHero[i].Power;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Carries the cached skill order over to the current roster, in the same list. Heroes
+        /// still in a slot keep their order, heroes that left are dropped, and a hero without an
+        /// entry takes the lowest free order. An empty cache stays empty.
+        /// </summary>
+        private void SyncSkillOrderDataWithRoster()
+        {
+            if (_skillOrderData == null || _skillOrderData.Count == 0)
+            {
+                return;
+            }
+
+            // Index i holds the hero whose skill order is i + 1.
+            var heroByOrder = new ITeamPosHero[CurrentInTeamHero.Length];
+            var heroesWithoutOrder = new List<ITeamPosHero>();
+            foreach (var hero in CurrentInTeamHero)
+            {
+                if (hero == null)
+                {
+                    continue;
+                }
+
+                int entryIndex = _skillOrderData.FindIndex(d => { return d.HeroData.UserHeroId == hero.UserHeroId; });
+                if (entryIndex < 0)
+                {
+                    heroesWithoutOrder.Add(hero);
+                    continue;
+                }
+
+                int orderIndex = _skillOrderData[entryIndex].SkillOrder - 1;
+                if (orderIndex < 0 || orderIndex >= heroByOrder.Length || heroByOrder[orderIndex] != null)
+                {
+                    // Out of range or used twice, so the order is unusable and the next read goes
+                    // back to slot order.
+                    _skillOrderData.Clear();
+                    return;
+                }
+                heroByOrder[orderIndex] = hero;
+            }
+
+            foreach (var hero in heroesWithoutOrder)
+            {
+                // As long as the slot array, so there is always a free index left.
+                heroByOrder[System.Array.IndexOf(heroByOrder, null)] = hero;
+            }
+
+            _skillOrderData.Clear();
+            FillSkillOrderData(heroByOrder);
+        }
+
+        /// <summary>
+        /// Appends one entry for each non-null hero with SkillOrder = index + 1.
+        /// </summary>
+        private void FillSkillOrderData(ITeamPosHero[] heroes)
+        {
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                if (heroes[i] != null)
+                {
+                    _skillOrderData.Add(new HeroSkillOrderWrapData()
                     {
-                        _skillOrderData.Add(new HeroSkillOrderWrapData()
-                        {
-                            HeroData = hero,
-                            SkillOrder = i+1
-                        });
-                    }
-                }
-            }
-            return _skillOrderData;
-        }
-
-        /// <summary>
-        /// The index is 0-based (0..4), and values outside that range throw.
-        /// </summary>
-        public void KickHeroByIndex(int index)
-        {
-            CurrentInTeamHero[index] = null;
-            ClearCachedSkillOrderData();
-        }
-        /// <summary>
-        /// Clears every slot that holds this hero, not just the first one found.
-        /// </summary>
-        public void KickHeroById(int heroUserId)
-        {
-            for (int i = 0; i < CurrentInTeamHero.Length; i++)
-            {
-                if (CurrentInTeamHero[i] != null && CurrentInTeamHero[i].UserHeroId == heroUserId)
-                {
-                    CurrentInTeamHero[i] = null;
-                    ClearCachedSkillOrderData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums Power over the filled slots. An empty team gives 0.
-        /// </summary>
-        public int GetTeamPower()
-        {
-            int sum = 0;
-            for (int i = 0; i < CurrentInTeamHero.Length; i++)
-            {
-                if (CurrentInTeamHero[i] != null)
-                {
-                    sum += CurrentInTeamHero[i].Power;
-                }
-            }
-            return sum;
-        }
-
-        private void ClearCachedSkillOrderData()
-        {
-            if (_skillOrderData != null)
-            {
-                _skillOrderData.Clear();
+                        HeroData = heroes[i],
+                        SkillOrder = i + 1
+                    });
+                }
             }
         }
     }
